When a conveyor carries an element between two cells that are not neighbours, the element appears at the far end while the portals on the path stay completely still. Nothing ties the element that leaves to the one that arrives, so the jump is hard to follow.

Make the portals react when an element jumps: the portal on the sending segment and the one on the receiving segment should briefly swell and settle back within the time of the move. Ordinary slides and empty deliveries should leave them still. Designers should be able to tune the strength per prefab, or switch the effect off.

A portal is pure scenery today. SetData fetches it through PrefabStorage, parents it to the segment, sets its local position and rotation, and then lets the local portalGo go out of scope. Nothing in those lines keeps a reference, so the segment has no handle on its portal when an element moves later. The receiving coroutine does treat a jump differently: the comment there says that a move between non-neighbouring cells starts the element one step upstream at half scale and grows it while it slides. The portal simply takes no part in that.

The first need is therefore to remember the portal. I keep its Transform on the segment in SetData, and set the field to null when no portal is made, so a segment that is set up a second time without one does not go on animating an old object. The pulse itself is a DOTween scale with two Yoyo loops, each lasting half of the move. DOTween already drives the element movement here, so the effect needs no new machinery or import.

The second need is to know both ends of the jump. ReceivePrevElement gets only the two elements, and from those I can reach a cell but not the sending Conveyor. I could have each segment decide for itself whether its outgoing elements will jump, but that repeats the neighbour test, and it would also pulse for deliveries the next segment refuses. Passing the sender as a parameter is cleaner: the receiver has already worked out isAdjoining and has already passed the isMoving check, so it is the one place that knows a jump really happens. The method has no access modifier, so it is private, and both of its call sites, in Move and in the forwarding step, can simply pass this.

The condition needs care. isAdjoining is false for a jump, but it is also false when neither a base nor a layered element arrives. Testing !isAdjoining alone would make portals pulse for empty cells. I therefore also require newBase or newLayered to be present. A layered element arriving without a base still counts, because the player sees something come through.

Take a base element sent from a cell at (0,4) to a segment at (0,0), with both segments holding a portal at local scale 1. At present both portals stay at 1 for the whole move. With a pulse scale of 1.25 and a move of 0.5 seconds, both grow to 1.25 over the first 0.25 seconds and return to 1 over the next 0.25. If the same element comes from (0,1) instead, the cells are neighbours, the condition is false, and both portals stay at 1 as they do now.

Overlapping pulses are the main risk. A segment that receives and sends by a jump in the same cascade is asked to pulse twice, and a new move may begin just as the last pulse is ending. Because the target is computed from the current localScale, starting from a half-grown portal would let the size drift upward. I keep the running tween and complete it first; with an even number of Yoyo loops, completion lands on the starting scale. I prefer that to killing every tween on the portal's transform, since the prefab may have an animation of its own that I should not stop.

The strength becomes a public inspector field next to sprites, defaulting to 1.25. Prefabs that have no stored value for it should pick up that default, so the effect shows without touching them, and a value of 1 switches it off visibly. Multiplying the portal's own localScale, rather than tweening to an absolute number, respects a portal prefab that is not authored at scale 1. SetData keeps its signature, so the board code that links each segment to the next one, and the last to the starting conveyor, needs no change.

A play-mode test should pin down four cases: a jump with a base element pulses both portals and returns them to their starting scale; a jump with only a layered element does the same; a neighbouring move and an empty delivery pulse nothing; and two pulses requested in the same frame still finish at the original size. A segment without a portal should also pass through quietly, which the early return in the pulse method covers.

@@ -26,9 +26,25 @@
         /// </summary>
         public Sprite[] sprites;
 
+        /// <summary>
+        /// How large a portal grows, relative to its normal size, when an element jumps through
+        /// it. A value of 1 leaves the portal still.
+        /// </summary>
+        public float portalPulseScale = 1.25f;
+
         #endregion
 
         #region Member Variables
+
+        /// <summary>
+        /// The portal SetData placed on this segment, or null when it has none.
+        /// </summary>
+        Transform portal;
+
+        /// <summary>
+        /// The latest pulse of the portal, kept so that a new pulse can finish it first.
+        /// </summary>
+        Tween portalPulse;
        
         /// <summary>
         /// The following segment in the path. PrepareToMove, Move and ReceivePrevElement all follow
@@ -208,6 +224,11 @@
                 portalGo.transform.SetParent(transform);
                 portalGo.transform.localPosition = portalPos;
                 portalGo.transform.localRotation = Quaternion.Euler(0, 0, portalZ);
+                portal = portalGo.transform;
+            }
+            else
+            {
+                portal = null;
             }
         }
         
@@ -230,15 +251,34 @@
             // Sends this cell's current base and layered elements to the next segment, on a
             // coroutine owned by this component. This segment is only refilled when the cascade
             // reaches it again.
-            StartCoroutine(nextConveyor.ReceivePrevElement(curCell.SlotBase, curCell.SlotLayered));
+            StartCoroutine(nextConveyor.ReceivePrevElement(this, curCell.SlotBase, curCell.SlotLayered));
+        }
+
+        /// <summary>
+        /// Grows this segment's portal to portalPulseScale and back within the given time. Does
+        /// nothing on a segment without a portal.
+        /// </summary>
+        void PulsePortal(float duration)
+        {
+            if (!portal)
+                return;
+
+            // Finishing a pulse that is still running puts the portal back to its normal size, so
+            // repeated pulses never build on each other.
+            if (portalPulse != null && portalPulse.IsActive())
+                portalPulse.Complete();
+
+            portalPulse = portal.DOScale(portal.localScale * portalPulseScale, duration * 0.5f)
+                .SetLoops(2, LoopType.Yoyo);
         }
 
         /// <summary>
         /// Takes the previous segment's elements, starts their tweens and forwards this cell's old
         /// elements before it waits. StartCoroutine runs each nested coroutine up to its first
         /// yield at once, so every segment in the chain starts moving in the same frame.
-        /// </summary>
-        IEnumerator ReceivePrevElement(Element newBase, Element newLayered)
+        /// prevConveyor is the sending segment, whose portal pulses along with this one on a jump.
+        /// </summary>
+        IEnumerator ReceivePrevElement(Conveyor prevConveyor, Element newBase, Element newLayered)
         {
             if(isMoving)
                 yield break;
@@ -264,6 +304,14 @@
             // The vector from the next segment to this one, used as the start offset for a
             // jump-in.
             var nextToThis = transform.position - nextConveyor.transform.position;
+
+            // isAdjoining is also false when nothing arrives, so an element must be present for
+            // this to count as a jump.
+            if ((newBase || newLayered) && !isAdjoining)
+            {
+                prevConveyor.PulsePortal(duration);
+                PulsePortal(duration);
+            }
 
             if (newBase)
             {
@@ -300,7 +348,7 @@
 
             // Forwarding happens before the wait. If the next segment is already moving, that call
             // ends at once and takes nothing.
-            StartCoroutine(nextConveyor.ReceivePrevElement(curBase, curLayered));
+            StartCoroutine(nextConveyor.ReceivePrevElement(this, curBase, curLayered));
 
             yield return new WaitForSeconds(duration);
 
